Axis scaling falls short for units that are not a plain power of ten. With a major unit of 0.25 the labels get one decimal, and with 2.5 none, so they show rounded values that do not match the grid lines. Data that already starts on a unit, such as 0.3 with unit 0.1, can still get an extra empty unit. A caller with only data bounds must also work out a round unit alone.

Labels should show the unit in full, up to five decimals, bounds on a unit should stay there, and a chart should be able to scale an axis from data bounds and a limit on units.

The annotation helper promises as many decimals as the major unit needs, but SetDecimals only looks at the size of the number it receives. Anything from 1 upwards gets none, anything from 0.1 gets one, and so on down to five. That finds the place of the leading digit, which is enough for 0.1, 0.2 or 0.05. It is wrong for a unit with a second significant digit.

Take a unit of 0.25. It is at least 0.1, so the present code picks "F1", and the grid line at 0.25 is labelled as if it stood at 0.3. With 2.5 the first branch applies and the format is "F0", so the line at 2.5 carries a whole number. The chart draws its lines in the right places and puts the wrong figures beside them, which is worse in a report than an ugly scale.

The range helper has a related weakness. It divides a bound by the unit and takes the floor or the ceiling of the quotient directly. In doubles, 0.3 / 0.1 is 2.9999999999999996, so the floor is 2 and the axis starts at 0.2 although the data starts exactly on a unit. At the other end, a maximum computed as 0.1 + 0.2 gives 3.0000000000000004, the ceiling is 4, and the axis runs to 0.4.

Both helpers also start from a unit that is already on the axis. Nothing here derives a round unit from the data, so a caller who knows only the bounds has to do that arithmetic first. I want one operation that picks the unit, sets the range and formats the labels, because the three have to agree. It belongs beside the existing helpers and should call them, so the rules for ranges and decimals stay in one place.

For the decimals I look for the last decimal place the unit really uses. GetLastPlace tries 1, 0.1, 0.01 and on to 0.00001, and returns the first place of which the unit is a whole multiple, within a small relative tolerance. For 0.25 the count of tenths is 2.5, which is not whole, while the count of hundredths is 25, so it returns 0.01 and the format becomes "F2". For 2.5 it returns 0.1 and the format becomes "F1". A unit of 10 still gives "F0".

Some units cannot be written out in five decimals, one third for example. Giving those five decimals would turn a short label into 0.33333 for no benefit. So when no place fits, GetLastPlace hands back the unit itself, and the size rule decides as it does today, which gives one decimal for one third. A unit of zero also takes that route because a positive count is required, and it keeps its five decimals.

I deliberately do not apply the exact rule to the overload that takes a data range. A tenth of the range is only an estimate of the step, not a unit that will be printed. A range of 87.3 has a tenth of 8.73, and demanding that this be written out would put two decimals on an axis that needs none. That path goes on using the size rule in SetDecimals. I do express the rule through the same table of places, since two lists of the same powers of ten would otherwise have to be kept in step.

For the range I allow a billionth of a unit of slack before the floor and the ceiling. With unit 0.1, the minimum 0.3 then counts as three units. But 0.1 * 3 is 0.30000000000000004, a hair above the data, so I take the smaller of the bound and the product for Min, and the larger of the two for Max. That way the data never falls outside the axis because of the slack. Ordinary input is unaffected: 23 to 87 with unit 10 is still 20 to 90.

The case where both bounds are equal needs care once that slack exists. The present check compares the finished bounds, and with 0.3 to 0.3 the two could differ by the last bit and pass as a valid range of practically zero width. I therefore compare the unit counts instead, before multiplying. Three and three are equal, so the last count becomes four and the axis is one unit wide, as the present code intends.

To choose the unit, I divide the span of the data by the permitted number of units and round up to 1, 2, 2.5, 5 or 10 times a power of ten. For 23 to 87 with at most ten units, the step is 6.4 and the unit becomes 10. For 0.12 to 1.31 with at most five, the step is 0.238, the unit is 0.25, the axis runs from 0 to 1.5 and the labels have two decimals. The limit applies to the data, so rounding both ends outwards can add one unit, as it does here with six.

When all the values are the same there is no span, so I use their magnitude, or 1 if they are all zero. For 50 and 50 with five units that gives a unit of 10 and an axis from 50 to 60. A bound that is not finite cannot yield a unit, and writing such a value into UnitMajor would only move the failure into the chart, so the new operation throws there, and also for a limit below one. Assigning UnitMajor probably also ends automatic unit selection on that axis, which is what a caller choosing a scale wants, though it should be checked against the chart library.

Tests should pin down "F2" for 0.25, "F1" for 2.5 and for one third, and "F5" for zero. For the range they should cover 0.3 to 0.7 with unit 0.1, equal bounds on a unit, and 23 to 87 with unit 10, comparing with a small tolerance. For scaling from data, the two worked examples and the constant value are enough. Units finer than five decimals, such as 0.000025, still get rounded labels; I keep that limit because longer labels would crowd the axis.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// The program's 2D chart: a C1Chart with the program's standard look, inch sizing for reports and
-	/// helpers that round axis ranges and choose the annotation decimals.
+	/// helpers that scale an axis to its data, round axis ranges and choose the annotation decimals.
 	/// </summary>
 	public class ChartEx : C1Chart
 	{
@@ -59,8 +59,18 @@
 
 		#region Axes
 
+		/// <summary>The part of a unit that counts as a rounding error and not as a value beyond the unit.</summary>
+		private const double UnitTolerance = 1e-9;
+
+		/// <summary>The place values an annotation can show; the index is the number of decimals.</summary>
+		private static readonly double[] DecimalPlaces = { 1.0, 0.1, 0.01, 0.001, 0.0001, 0.00001 };
+
+		/// <summary>The multiples of a power of ten that make a round major unit, in rising order.</summary>
+		private static readonly double[] RoundFactors = { 1.0, 2.0, 2.5, 5.0 };
+
 		/// <summary>
 		/// Sets the axis to whole major units around the data: with unit 10, 23 to 87 becomes 20 to 90.
+		/// A bound that already lies on a unit stays there: with unit 0.1, 0.3 to 0.7 remains 0.3 to 0.7.
 		/// </summary>
 		public static void SetAxisRange(Axis aoAxis, double adMin, double adMax)
 		{
@@ -72,18 +82,36 @@
 				aoAxis.Max = adMax;
 				return;
 			}
-			double ldMin = ldUnit * Math.Floor(adMin / ldUnit);
-			double ldMax = ldUnit * Math.Ceiling(adMax / ldUnit);
-			if (ldMax <= ldMin) ldMax = ldMin + ldUnit;
-			aoAxis.Min = ldMin;
-			aoAxis.Max = ldMax;
+			double ldFirst = Math.Floor(adMin / ldUnit + UnitTolerance);
+			double ldLast = Math.Ceiling(adMax / ldUnit - UnitTolerance);
+			if (ldLast <= ldFirst) ldLast = ldFirst + 1;
+			// The product can miss a bound on a unit by the last bit; the data must stay inside the axis.
+			aoAxis.Min = Math.Min(adMin, ldUnit * ldFirst);
+			aoAxis.Max = Math.Max(adMax, ldUnit * ldLast);
 		}
 
-		/// <summary>Gives the axis annotation as many decimals as its major unit needs (unit 0.05: two).</summary>
+		/// <summary>
+		/// Scales the axis to the data: sets a round major unit of which the data spans at most aiMaxUnits, the range
+		/// in whole units and the annotation decimals. With at most 10 units, 23 to 87 gets unit 10 and 20 to 90.
+		/// </summary>
+		public static void ScaleAxis(Axis aoAxis, double adMin, double adMax, int aiMaxUnits)
+		{
+			if (aoAxis == null) throw new ArgumentNullException(nameof(aoAxis));
+			if (aiMaxUnits < 1) throw new ArgumentOutOfRangeException(nameof(aiMaxUnits));
+			double ldSpan = adMax - adMin;
+			if (double.IsNaN(ldSpan) || double.IsInfinity(ldSpan)) throw new ArgumentException("The data range must be finite.");
+			if (!(ldSpan > 0)) ldSpan = Math.Max(Math.Abs(adMin), Math.Abs(adMax));
+			if (ldSpan == 0) ldSpan = 1;
+			aoAxis.UnitMajor = GetRoundUnit(ldSpan / aiMaxUnits);
+			SetAxisRange(aoAxis, adMin, adMax);
+			FormatAxisAnnotation(aoAxis);
+		}
+
+		/// <summary>Gives the axis annotation as many decimals as its major unit needs, at most five (unit 0.05 or 0.25: two).</summary>
 		public static void FormatAxisAnnotation(Axis aoAxis)
 		{
 			if (aoAxis == null) throw new ArgumentNullException(nameof(aoAxis));
-			SetDecimals(aoAxis, aoAxis.UnitMajor);
+			SetDecimals(aoAxis, GetLastPlace(aoAxis.UnitMajor));
 		}
 
 		/// <summary>Gives the axis annotation as many decimals as a tenth of the data range needs (range 0.5: two).</summary>
@@ -95,16 +123,34 @@
 
 		public void FormatAxisAnnotation(AxisIdEnum aeAxis) => FormatAxisAnnotation(this.ChartArea.Axes[(int)aeAxis]);
 
+		public void ScaleAxis(AxisIdEnum aeAxis, double adMin, double adMax, int aiMaxUnits) =>
+			ScaleAxis(this.ChartArea.Axes[(int)aeAxis], adMin, adMax, aiMaxUnits);
+
+		/// <summary>The smallest round unit that is not below the step (step 0.238: 0.25).</summary>
+		private static double GetRoundUnit(double adStep)
+		{
+			double ldPower = Math.Pow(10.0, Math.Floor(Math.Log10(adStep)));
+			foreach (double ldFactor in RoundFactors)
+				if (ldFactor * ldPower >= adStep * (1 - UnitTolerance)) return ldFactor * ldPower;
+			return 10.0 * ldPower;
+		}
+
+		/// <summary>The place value of the unit's last decimal (0.25: 0.01), or the unit itself when five decimals cannot write it out.</summary>
+		private static double GetLastPlace(double adUnit)
+		{
+			foreach (double ldPlace in DecimalPlaces)
+			{
+				double ldCount = adUnit / ldPlace;
+				if (ldCount > 0 && Math.Abs(ldCount - Math.Round(ldCount)) <= UnitTolerance * ldCount) return ldPlace;
+			}
+			return adUnit;
+		}
+
 		private static void SetDecimals(Axis aoAxis, double adStep)
 		{
 			adStep = Math.Abs(adStep);
-			int liDecimals;
-			if (double.IsNaN(adStep) || adStep >= 1) liDecimals = 0;
-			else if (adStep >= 0.1) liDecimals = 1;
-			else if (adStep >= 0.01) liDecimals = 2;
-			else if (adStep >= 0.001) liDecimals = 3;
-			else if (adStep >= 0.0001) liDecimals = 4;
-			else liDecimals = 5;
+			int liDecimals = 0;
+			while (liDecimals < DecimalPlaces.Length - 1 && adStep < DecimalPlaces[liDecimals]) liDecimals++;
 			aoAxis.AnnoFormatString = "F" + liDecimals.ToString(CultureInfo.InvariantCulture);
 		}
 
